Fades on this sound component should belong to the playback that asked for them. Today a fade-out requested through FinishSound keeps running after InitParameter has started another clip on the same component, so the new sound sinks to silence while the component still counts as playing. A fade-in on a short clip can likewise outlive it and disturb the level afterwards. Starting a clip or resetting the source must end any older fade, and a plain start that interrupts one must play at full volume. Ordinary fades keep their length and end levels, and callers stay unchanged.

The component has two fades. InitParameter with op 2 puts the source at 0.011 and calls TweenVolume.Begin towards 1, and FinishSound with op 2 sets bFinishing and calls TweenVolume.Begin towards 0. In both cases the work is handed to another component on the game object, and nothing here keeps a hold on it. That is the root of the trouble: this class decides when a playback starts and ends, but it has no say over a fade once it has begun.

The worst case is a restart during a fade-out. InitParameter sets bFinishing to false and assigns the new clip, but it does nothing about the tween. The tween probably carries on to its target of 0. Update only tests AS.volume <= 0 inside the bFinishing branch, and that flag has just been cleared, so nobody resets the source when it reaches silence. A looping clip then runs on inaudibly.

With numbers: say FadeTime is 2, the volume is 1, and FinishSound(2) is called. Assuming the tween is linear, the volume is about 0.5 one second later. InitParameter(clip, 0, 0) arrives at that moment. Under the present lines the new clip starts at about 0.5 and drops to 0 during the next second. The caller asked for a plain start and gets a sound that vanishes.

The same thing happens when the old clip ends before its fade does. Update sees that the source has stopped and calls DestroyClip, which sets the volume to 1. The tween knows nothing of that and keeps writing lower values. While bFinishing stays true, DestroyClip runs again on each Update and hides the conflict, but as soon as InitParameter clears the flag, the leftover tween is free to act on the next clip.

This matters because the component is built for reuse. DestroyClip restores defaults on the source instead of removing anything, and SoundObject holds these components in a dictionary keyed by an int slot. A second InitParameter on the same instance is therefore probably ordinary use, and a quick change of sound during a fade is just when it would happen.

One option is to keep TweenVolume and disable it whenever a playback starts or resets. That would mean looking up the component in each of those places, and leaning on how it treats being disabled and started again. Calling TweenVolume.Begin with a tiny duration to override the old fade is worse, since it leaves another tween running at the very moment I want none. The fade itself is a single linear interpolation, so I prefer to run it here, where Update already watches the source every frame.

So the class remembers a start level, a target, a length and the elapsed time, along with bFading. BeginFade fills these in from the present volume, just as the fade-out needs when it begins halfway through a fade-in. UpdateFade moves the volume with Mathf.Lerp and writes the exact target at the end. That exactness matters, because the finishing test compares the volume with 0 and must not be left waiting on a rounding remainder. I copy FadeTime into fadeLength at the start so that changing the serialized value midway cannot make the level jump.

UpdateFade has to run before the bFinishing test. A fade-out that reaches 0 is then reset within the same Update, and there is no frame in which the fade is over but the source is still waiting. It also means that if the clip stops in the middle of a fade, the fade writes its value first and DestroyClip then has the last word, clearing bFading and restoring the full level.

InitParameter calls CancelFade right after clearing bFinishing. If a fade is under way, it is dropped and the volume goes to FullVolume; if not, the volume is left alone. I keep that condition on purpose: a source whose serialized volume is, say, 0.6 keeps that level on a plain start, as these lines allow today. Setting the volume to 1 on every start would be simpler but would change sounds that have nothing to do with fading. In the example above, the interrupted level of 0.5 becomes 1 and stays there.

A start with op 2 still works after a cancelled fade, because its own assignment of 0.011 comes later and BeginFade reads that value. With FadeTime at 2, one second of fading gives 0.5055, halfway between 0.011 and 1. One visible difference is a plain start during an unfinished fade-in: the old fade would have gone on lifting the new clip gradually, whereas now the clip begins at 1. That follows from a fade belonging to one playback, and a caller who wants another gentle start can pass op 2 again.

For time I use Time.unscaledDeltaTime. Audio does not slow down with timeScale, and a fade-out during a paused game should not hang at a partial level with the source waiting for zero. I also cap each step at 0.1 seconds. Sounds are often started next to loading work, and the first frame after that can be long. If a fade-in with FadeTime 2 meets a frame of 1.5 seconds, an uncapped step would take it to 75 per cent at once; with the cap it moves to about 0.06. The price is that a fade lasts longer than FadeTime when frames run slower than ten per second, which I accept.

A FadeTime of 0 or less needs no branch of its own. The first UpdateFade finds the elapsed time at or beyond the length and writes the target without dividing. I deliberately do not write the target inside BeginFade for that case: a fade-out would then leave the volume at 0 with bFading false, and an InitParameter in the same frame would start a silent clip. Leaving the landing to Update keeps such a fade cancellable like any other.

No public signature changes, and the op values keep their meaning, so SoundObject needs no attention on that account. What I still have to check is whether any other code starts a TweenVolume on the same object, since such a tween would compete with this one, and whether the engine version in use offers Time.unscaledDeltaTime. I also describe the op values on InitParameter and FinishSound, because which calls end a fade is now part of what they promise, and I correct the opening comment that names TweenVolume.

Tests should pin down the handover between playbacks. Start a looping clip, call FinishSound(2), let half the fade pass, call InitParameter with op 0, and expect volume 1 both immediately and after the old fade would have ended. Run the same sequence with op 2 and expect 0.011 rising to 1. Let a short clip end during its fade-in and check that the volume stays at 1 after the reset. An uninterrupted fade-out should still end with isPlaying false, and a FadeTime of 0 should finish on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Plays one clip on the serialized AudioSource, either a set number of times or looping, and
- * resets the source when playback ends. InitParameter starts playback, with op 2 fading in through
- * TweenVolume. Update counts down finished plays, or waits out a finish request, and then calls
- * DestroyClip. FinishSound ends playback at once, after the current play, or after a fade.
+ * resets the source when playback ends. InitParameter starts playback, with op 2 fading in. Update
+ * moves any running fade along, counts down finished plays or waits out a finish request, and then
+ * calls DestroyClip. FinishSound ends playback at once, after the current play, or after a fade.
+ * Fades are run here on the source itself, and each belongs to one playback: starting a new clip
+ * or resetting the source drops whatever fade is still under way.
  * DestroyClip only stops the source and restores its defaults; the GameObject is left in place.
  */
 using UnityEngine;
@@ -25,6 +27,25 @@
 	/// </summary>
 	private bool bFinishing;
 	private bool bMute;
+
+	/// <summary>
+	/// The level that DestroyClip restores and that a fade-in ends on.
+	/// </summary>
+	private const float FullVolume = 1f;
+	/// <summary>
+	/// The most seconds a single Update may add to a fade, so that one long frame, such as the
+	/// one after a load, does not swallow most of it.
+	/// </summary>
+	private const float MaxFadeStep = 0.1f;
+
+	/// <summary>
+	/// True from BeginFade until the fade lands on fadeTo or is dropped.
+	/// </summary>
+	private bool bFading;
+	private float fadeFrom;
+	private float fadeTo;
+	private float fadeLength;
+	private float fadeElapsed;
 	
 	public bool isPlaying
 	{
@@ -41,6 +62,9 @@
 	
 	void Update()
 	{
+		// The fade moves first, so a fade-out that lands on 0 is reset in this same Update.
+		UpdateFade();
+		
 		if( bFinishing ){
 			if(AS.isPlaying != true || AS.volume <= 0 ){
 				DestroyClip();
@@ -62,9 +86,15 @@
 		AS = null;
 	}
 	
+	/// <summary>
+	/// Starts the clip from its beginning. With op 2 it fades in over FadeTime; any other op
+	/// starts it without a fade. A fade left over from the previous playback ends here, and the
+	/// volume it was moving goes back to full.
+	/// </summary>
 	public void InitParameter( AudioClip ac, int lcount, int op )
 	{
 		this.bFinishing = false;
+		CancelFade();
 		this.AS.clip = ac;
 		this.loopCounter = lcount;
 		if( loopCounter > 0 )
@@ -83,7 +113,7 @@
 		case 2:
 			this.AS.volume = 0.011f;	// こうしなければ如何しても最初は音が大きい
 			// Raises the volume to 1 over FadeTime.
-			TweenVolume.Begin( this.gameObject, FadeTime, 1f );
+			BeginFade( FullVolume );
 			break;
 		}
 		
@@ -116,6 +146,54 @@
 		this.AS.pitch = pitch[onkai];
 	}
 	
+	/// <summary>
+	/// Starts a fade from the present volume to target over FadeTime, replacing any fade under
+	/// way. With a FadeTime of 0 or less the next Update lands on target.
+	/// </summary>
+	void BeginFade( float target )
+	{
+		fadeFrom = AS.volume;
+		fadeTo = target;
+		// Copied, so that changing FadeTime during a fade does not make the volume jump.
+		fadeLength = FadeTime;
+		fadeElapsed = 0;
+		bFading = true;
+	}
+	
+	void UpdateFade()
+	{
+		if( !bFading ){
+			return;
+		}
+		
+		// Unscaled time, because the sound itself does not follow Time.timeScale.
+		fadeElapsed += Mathf.Min( Time.unscaledDeltaTime, MaxFadeStep );
+		
+		if( fadeElapsed >= fadeLength ){
+			bFading = false;
+			// Set exactly, since Update compares the volume with 0 to end a fade-out.
+			AS.volume = fadeTo;
+		}else{
+			AS.volume = Mathf.Lerp( fadeFrom, fadeTo, fadeElapsed / fadeLength );
+		}
+	}
+	
+	/// <summary>
+	/// Drops the fade under way and restores full volume. Without a fade the volume is left as
+	/// it is, so a level set on the source itself survives.
+	/// </summary>
+	void CancelFade()
+	{
+		if( bFading ){
+			bFading = false;
+			AS.volume = FullVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the playback. With op 1 the current play runs out first, and with op 2 the volume
+	/// fades from its present level to 0 first. Any other op ends it at once.
+	/// </summary>
 	public void FinishSound( int op ){
 		
 		switch( op ){
@@ -130,7 +208,7 @@
 			break;
 		case 2:
 			this.bFinishing = true;
-			TweenVolume.Begin( this.gameObject, FadeTime, 0 );
+			BeginFade( 0f );
 			break;
 		}
 	}
@@ -148,7 +226,9 @@
 		AS.clip = null;
 		AS.mute = false;
 		bMute = false;
-		AS.volume = 1;
+		// A fade that outlasts its clip must not go on moving the restored volume.
+		bFading = false;
+		AS.volume = FullVolume;
 		AS.loop = false;
 		AS.pitch = 1;
 	}
